The drag-to-look camera has a zoom mode that does nothing. There is a zoom toggle handler, an `isZoomed` flag and a separate `speed_zoomed` setting, but nothing outside the script can switch zoom on. Dragging also always uses the normal `speed`, and the view never narrows. A zoom button therefore cannot be wired to it.

Zoom should work end to end. Other code, such as a UI button, needs a public way to switch it on, off or toggle it. While zoomed, the view should ease into a narrower field of view, and finger drags should turn the camera at the slower zoomed speed so fine aiming is possible.

Today `Update` turns every touch on the right three quarters of the screen into target angles. It does `rotx -= touch.deltaPosition.x * speed` and `roty += touch.deltaPosition.y * speed`. `SmoothDamp` then eases `xSmooth` and `ySmooth` toward those targets and writes them into `localEulerAngles`. The class also declares `isZoomed`, flipped by `HandleZoomButton_Clicked_Event`, and a `speed_zoomed` of 0.06. Nothing reads either of them. The handler is private and nothing in the class calls it, so no outside code can reach zoom.

The script is added at runtime with `AddComponent<SmoothRotationScript>()` on the robot camera object, so nothing can be set up in the inspector either. The fix needs a public entry point that scene code can call. I plan to add an `IsZoomed` property with a getter and setter, plus a `ToggleZoom` method that delegates to the existing private handler. That keeps the handler's name and behaviour intact in case something reaches it by message, and it gives a button callback something simple to bind.

The drag gets a per-touch `dragSpeed` chosen from `isZoomed`: `speed_zoomed` when zoomed, `speed` otherwise. Both axes use it. I keep it inside the branch that already tests the screen region rather than hoisting it, because the choice is cheap and reads clearly next to the two accumulations. The comment above them has to change, since it currently says the movement is scaled by `speed` alone.

Zooming should also actually zoom. In `Start` I cache `GetComponent<Camera>()` and remember its `fieldOfView` as the normal value. I add a public `zoomedFieldOfView` of 20 and a `zoomSmoothTime` of 0.2. At the end of `Update` the camera's field of view eases toward whichever target applies, through `Mathf.SmoothDamp` with its own `fovVelocity`. That is the same easing the rotation already uses, so the zoom feels consistent with the look.

I considered snapping the field of view instantly. That would clash with the deliberately trailing rotation, so easing is the better fit.

If the object has no `Camera` component, `cam` stays null. The field-of-view block is then skipped, and the zoomed drag speed still applies. Since `isZoomed` defaults to false, a freshly added component behaves as before for rotation. One new effect a caller might notice: with a camera present, the script writes `fieldOfView` every frame. While unzoomed it pulls toward the value captured in `Start`. If other code changes the field of view later, this script will ease it back, which is worth keeping in mind.

As an example, take a drag with `deltaPosition.x` of 50 and the default settings. Unzoomed, `rotx` drops by 50 now and also after the change. Zoomed, it drops by 50 today but only by 3 after the change, since 50 × 0.06 = 3. The vertical axis behaves the same way and is still clamped to `minRotY`..`maxRoty`. With a camera starting at a field of view of 60, toggling zoom on moves it toward 20 over roughly 0.2 seconds, and toggling off moves it back toward 60.

A test should pin down four things. Setting `IsZoomed` to true scales a given touch delta by `speed_zoomed` and not by `speed`. `ToggleZoom` flips the state twice back to the start. With a camera attached, `fieldOfView` converges to `zoomedFieldOfView` while zoomed and back to the start-up value afterwards. Without a camera, `Update` still runs without touching anything camera-related.

@@ -33,6 +33,11 @@
 	private float xVelocity = 0.0f;
 	private float yVelocity = 0.0f;
 	private bool isZoomed = false;
+	public float zoomedFieldOfView = 20.0f;
+	public float zoomSmoothTime = 0.2f;
+	private Camera cam;
+	private float normalFieldOfView;
+	private float fovVelocity = 0.0f;
 	private Ray ray;
 	private RaycastHit hit;
 
@@ -40,6 +45,11 @@
 
 	void Start ()
 	{
+		//remember the unzoomed field of view so we can return to it
+		cam = GetComponent<Camera> ();
+		if (cam != null) {
+			normalFieldOfView = cam.fieldOfView;
+		}
 	
 
 	}
@@ -47,6 +57,16 @@
 	private void HandleZoomButton_Clicked_Event()
 	{
 		isZoomed = !isZoomed;
+	}
+
+	public bool IsZoomed {
+		get { return isZoomed; }
+		set { isZoomed = value; }
+	}
+
+	public void ToggleZoom ()
+	{
+		HandleZoomButton_Clicked_Event ();
 	}
 
 	void Update ()
@@ -64,10 +84,11 @@
 				// Screen.width / 4 is integer division; for example a width of 1080 gives 270, so
 				// only touches right of x = 270 steer the view.
 				if (touch.position.x > Screen.width / 4) {
-					// Targets accumulate raw finger movement scaled by speed; the applied rotation
-					// catches up below.
-					rotx -= touch.deltaPosition.x * speed;
-						roty += touch.deltaPosition.y * speed;
+					// Targets accumulate raw finger movement scaled by speed, or by speed_zoomed
+					// while zoomed in; the applied rotation catches up below.
+					float dragSpeed = isZoomed ? speed_zoomed : speed;
+					rotx -= touch.deltaPosition.x * dragSpeed;
+						roty += touch.deltaPosition.y * dragSpeed;
 					}
 					// Only the vertical angle is clamped, to minRotY..maxRoty; the horizontal
 					// angle can grow without limit.
@@ -84,5 +105,10 @@
 		ySmooth = Mathf.SmoothDamp (ySmooth, roty, ref yVelocity, smoothTime);
 		//Heading the rotation to smooth rotation value
 		transform.localEulerAngles = new Vector3 (-ySmooth, -xSmooth, 0);
+		//Easing the field of view toward the zoomed or normal value
+		if (cam != null) {
+			float targetFov = isZoomed ? zoomedFieldOfView : normalFieldOfView;
+			cam.fieldOfView = Mathf.SmoothDamp (cam.fieldOfView, targetFov, ref fovVelocity, zoomSmoothTime);
+		}
 	}
 }
